Generating the inline BRALATIX event code for the RGB slider action does the same text work every time it is asked for. Each call cleans up the title again and assembles the same script lines again, even if neither the title nor the light list array has changed, and the clean-up runs even when the action emits nothing. In projects where many inputs use one action this is wasted effort in the generator's inner loop. Repeated generation should be cheaper, while the generated script stays identical, also after the action is renamed or gets another light list.

GenerateAddInlineEventBralatixSub is the place where this action turns into script text. Once it has an array name for the light list, it builds the global name from "$global_" and StringUtil.Cleanup(titel.Text), and then, for the "changeRgb" action, hands three lines to bralatixData: the reset of element 2, the ReadSignalEventRgb call and the LightControlListSetRgb call. The method receives the input that released the signal, so it probably runs once per input and event that uses the action, which makes it the busiest code this class has during generation.

The cost comes from where the work sits. Cleanup and the concatenation for global stand in front of the test on action.Text, so they run for every call, including one whose action text matches nothing and which emits no line. When the text does match, three more strings are put together. None of these results depends on tab or on parInput. They depend only on the title and on the array name, and both of those rarely change while a script is being generated.

Take a title "Slider", which Cleanup probably leaves as it is, and an array name "$lights". Today the first call yields "$global_Slider[2] = 0", "ReadSignalEventRgb( $global_Slider[] )" and "LightControlListSetRgb( $lights[], $global_Slider[], 1 )". A tenth call with the same title and array yields exactly the same text, after a tenth Cleanup and another four concatenations. With the new code the first call does that work once, and the other nine compare two strings and pass on the finished lines.

I keep the finished lines in the instance together with the two values they were built from. The obvious alternative is to build them once up front, for example in the constructor or in GenerateInit. That does not work well: the title can be edited after construction, and I have no guarantee that the light control list is already set when GenerateInit runs. Building on demand and checking the inputs by value avoids any assumption about the order of those calls.

Another option is to drop the stored text whenever the light control list is set or cleared. I decide against relying on that. The generator may well set and clear the list around each use, in which case the stored text would be thrown away just when it is useful. It would also miss a list that keeps its identity but gets a new array name. Comparing the array name itself is right in both situations and costs next to nothing.

The two inputs change independently, so I treat them in two steps. The reset line and the read line need only the global name, hence only the title. The set line needs the array name as well. If one action alternates between "$lights" and "$spots", the title does not change, so Cleanup is not called again and only the set line is put together anew. If the title changes, all three lines must go, because the global name appears in each of them, and so the title step also clears the set line.

The first call needs some care. The stored title starts as null, and if titel.Text were ever null too, a bare comparison would report a match and null lines would be emitted. I therefore test the stored global name for null before looking at the title, and likewise the set line before looking at the array name. Order matters as well: the remembered title is written after the lines are built, so if Cleanup throws, the stored state still belongs to the old title and the next call tries again.

What the value comparison cannot notice is a change in how Cleanup treats the same title. It is probably a pure function of its argument, which still deserves a check. I do not want text from one generation run to depend on that across runs, so GenerateInit, whose body is empty today, forgets the global name. It is probably called at the start of a run, and if it is called more often the only consequence is some extra building, never wrong text.

The emitted script must not move at all, since it is what the controller executes. The order of reset, read and set stays, because element 2 has to be 0 before each read, and the trailing 1 stays in the set call. The tab value still goes into each AddBralatixSourceLine call directly, so the same stored line can be emitted at different indentations. An action text other than "changeRgb" still emits nothing and returns true, only now without cleaning a title for no purpose. The "No LightControlList" error is raised before any of this and is not touched.

The new state is private to the instance, and strings are immutable, so handing the same line object to bralatixData several times is safe. AppActionContainer creates the action through its parameterless constructor, and an object made that way simply starts without prepared lines. I do assume that one action is not generated from two threads at once. That fits a generator that appends to a single output container, but it is an assumption to confirm and not something this method enforces.

A test should pin down the text before anything else. Generate twice with the same title and array and expect the same three lines in the same order both times, with a different tab on the second call to show that indentation is not frozen. Then change the title between two calls and expect the new global name in all three lines, and change only the array name and expect just the set line to differ. Calling GenerateInit between two generations should make no difference to the output.

One more case is worth covering: an action text other than "changeRgb" should add no lines and return true, and switching it back to "changeRgb" after a rename should give lines for the new title. That works because preparation happens inside the branch and always compares against the current title. I make no claim about how much time this saves in a real project. What the code does show is that the repeated clean-up and concatenation disappear for unchanged inputs.

@@ -24,6 +24,36 @@
         /// Type of action for the input control. 
         /// </summary>
         public ValidString action;
+
+        /// <summary>
+        /// Title from which the prepared event lines were built.
+        /// </summary>
+        private string eventLinesTitel = null;
+
+        /// <summary>
+        /// Array name from which the prepared set line was built.
+        /// </summary>
+        private string eventLinesArrayname = null;
+
+        /// <summary>
+        /// Name of the global script variable. Null = no event lines are prepared.
+        /// </summary>
+        private string eventGlobal = null;
+
+        /// <summary>
+        /// Prepared line which resets element 2 of the global array.
+        /// </summary>
+        private string eventLineReset = null;
+
+        /// <summary>
+        /// Prepared line which reads the RGB signal event.
+        /// </summary>
+        private string eventLineRead = null;
+
+        /// <summary>
+        /// Prepared line which sets the light control list. Null = must be built.
+        /// </summary>
+        private string eventLineSetRgb = null;
 
         /// <summary>
         /// Init all data in class to use them for all elements of this class.
@@ -181,6 +211,8 @@
         /// </summary>
         public override void GenerateInit()
         {
+            // Forces the event lines to be built again on their next use.
+            eventGlobal = null;
         }
 
         /// <summary>
@@ -193,7 +225,8 @@
         }
 
         /// <summary>
-        /// Function for sub BRALATIX event list generating.
+        /// Function for sub BRALATIX event list generating. The source lines are kept between calls
+        /// and only built again if the title or the light list array name has changed.
         /// </summary>
         /// <param name="bralatixData">Output container for generation data.</param>
         /// <param name="tab">Number of tabs before BRALATIX line.</param>
@@ -207,22 +240,48 @@
                 error.AddError("No LightControlList", this);
                 return false;
             }
+
+            // Any action text other than "changeRgb" emits no lines but still returns true.
+            if (action.Text == "changeRgb")
+            {
+                PrepareEventLines(lightListArrayname);
+
+                // Element 2 of the global array is set to 0 before every read. Keep the reset
+                // ahead of the read.
+                bralatixData.AddBralatixSourceLine(tab, eventLineReset);
+                bralatixData.AddBralatixSourceLine(tab, eventLineRead);
+                bralatixData.AddBralatixSourceLine(tab, eventLineSetRgb);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Build the event lines which do not fit to the current title or array name any more.
+        /// </summary>
+        /// <param name="lightListArrayname">Array name of the light control list.</param>
+        private void PrepareEventLines(string lightListArrayname)
+        {
+            string titelText = titel.Text;
+
             // The global name comes from the title, so renaming the action renames the script
             // variable.
-            string global = "$global_" + StringUtil.Cleanup(titel.Text);
-
-            // Any action text other than "changeRgb" emits no lines but still returns true.
-            if (action.Text == "changeRgb")
-            {
-                // Element 2 of the global array is set to 0 before every read. Keep the reset
-                // ahead of the read.
-                bralatixData.AddBralatixSourceLine(tab, global + "[2] = 0");
-                bralatixData.AddBralatixSourceLine(tab, "ReadSignalEventRgb( " + global + "[] )");
+            if (eventGlobal == null || eventLinesTitel != titelText)
+            {
+                eventGlobal = "$global_" + StringUtil.Cleanup(titelText);
+                eventLineReset = eventGlobal + "[2] = 0";
+                eventLineRead = "ReadSignalEventRgb( " + eventGlobal + "[] )";
+                // The set line contains the global name too.
+                eventLineSetRgb = null;
+                eventLinesTitel = titelText;
+            }
+
+            if (eventLineSetRgb == null || eventLinesArrayname != lightListArrayname)
+            {
                 // The trailing 1 is always passed.
-                bralatixData.AddBralatixSourceLine(tab, "LightControlListSetRgb( " + lightListArrayname + "[], " + global + "[], 1 )");
-            }
-
-            return true;
+                eventLineSetRgb = "LightControlListSetRgb( " + lightListArrayname + "[], " + eventGlobal + "[], 1 )";
+                eventLinesArrayname = lightListArrayname;
+            }
         }
 
         /// <summary>
